A Gift quest that has no deadline gets the "temporary" heading in the quest list, but its group index is the one for completed quests. An unfinished gift can therefore be sorted in with finished quests while carrying a different heading. Active gifts should be placed in the same group as quests with a deadline, so that position and heading agree. Other quests must keep their present index and heading.

The group index and the group heading are decided separately, and they disagree about gifts. DefineGroupIndex returns QuestGroup.TimeDeadline only when questState.TimeDeadline is not null; anything else that is neither completed nor recommended goes to GetQuestGroupIndex, and the comment there says that a category with no mapping, such as Gift, falls back to the Completed index. GetFullGroupTitle uses a wider condition, a deadline or the Gift category, and returns the temporary heading. Its own comment admits the mismatch. A list that orders entries by index and labels them by heading would probably show an active gift among completed quests, or break a group in two.

Take a Gift quest that is neither completed nor recommended and has a null TimeDeadline. Under the present lines its index is QuestGroup.Completed while its heading is the localized "forms-questsForm-questGroup-temporary". Under the new lines the index becomes QuestGroup.TimeDeadline and the heading stays as it is. A Construction quest with a deadline satisfies the condition both before and after, so it keeps QuestGroup.TimeDeadline and the temporary heading.

I take the heading's rule as the right one, because it names Gift on purpose, whereas the index reaches Completed only by falling through a default. Narrowing the heading to match the index would leave gifts without a meaningful group at all. I could copy the Gift comparison into DefineGroupIndex, but two copies of one rule can come to differ, so I put the condition in a small private method, IsTemporary, and both call it. I also considered mapping Gift inside GetQuestGroupIndex. That method is called with a category alone, and other code may rely on what it returns for Gift, so I leave its result as it is and correct the decision where the whole quest is known.

The order of the checks matters. The new condition sits exactly where the deadline check sits now, after the recommended return, so a recommended gift still gets QuestGroup.Recommended. Categories other than Gift that have no mapping still reach GetQuestGroupIndex and its Completed fallback. I add no member to QuestGroup, because the returned ints are what callers work with, and gifts fit the existing TimeDeadline group. Both comments that describe the old difference have to be rewritten, since they would otherwise be false. The visible effect for a caller is that DefineGroupIndex gives a different value for an active gift without a deadline, which moves that entry in any list sorted by it.

A test should pin down that a non-recommended, uncompleted Gift quest without a deadline gets the same index as a quest that has one, and that its heading is still the temporary one. It should also cover a gift with a deadline, a recommended gift, and an ordinary category without a deadline, all of which keep their present index. Whether any caller compensates for the old gift index by itself still has to be checked.

@@ -152,13 +152,23 @@
             {
                 return (int)QuestGroup.Recommended;
             }
-            if (questState.TimeDeadline != null)
+            if (IsTemporary(questState, quest))
             {
                 return (int)QuestGroup.TimeDeadline;
             }
-            // Categories with no mapping, such as Gift, fall back to the Completed
-            // group index.
+            // Gift never gets here; any other category with no mapping falls back to the
+            // Completed group index.
             return GetQuestGroupIndex(quest.CategoryId);
+        }
+
+        /// <summary>
+        /// Tells whether a quest belongs to the temporary group: it has a deadline, or it is a
+        /// Gift, which is temporary even without one. DefineGroupIndex and GetFullGroupTitle both
+        /// use this rule, so that the index and the heading of a quest agree.
+        /// </summary>
+        private static bool IsTemporary(QuestState questState, Quest quest)
+        {
+            return (questState.TimeDeadline != null) || (quest.CategoryId == QuestCategoryId.Gift);
         }
 
         public static int GetQuestGroupIndex(QuestCategoryId questCategory)
@@ -219,9 +229,9 @@
             {
                 return Localizer.Instance.Localize("forms-questsForm-questGroup-recommended");
             }
-            // Unlike DefineGroupIndex, a Gift quest without a deadline gets the temporary heading
-            // here, while its index falls to the Completed group.
-            if ((questState.TimeDeadline != null) || (quest.CategoryId == QuestCategoryId.Gift))
+            // The same rule as in DefineGroupIndex: a Gift quest without a deadline gets the
+            // temporary heading together with the TimeDeadline group index.
+            if (IsTemporary(questState, quest))
             {
                 return Localizer.Instance.Localize("forms-questsForm-questGroup-temporary");
             }
